When several bar codes are selected together, the Design button in the bar-code row always opens the designer for the first of them. Nothing tells the user which one that is, and the others cannot be reached without changing the selection.

With more than one bar code selected, pressing Design should offer the selected bar codes by name, directly below the button, and open the designer for the one picked. The button should show beforehand that a choice follows. With a single bar code, Design must keep its present caption and open the designer at once.

The click handler marks the event as handled and then calls RunBarCodeDesignerWindow with (StiBarCode)Objs[0]. Objs is a collection, and the row is created from an array of objects that the property grid hands over, so a selection of several bar codes probably arrives here as several entries. The handler only ever looks at index 0. Every later entry is ignored, and the caption, which is always the localized Design text followed by three dots, gives no hint of that.

The fault is therefore not a crash but a silent choice made on the user's behalf. With BarCode1 and BarCode2 selected, Design opens BarCode1 if it happens to come first, and the user may well believe that the change applies to both, or to the one selected last. What is missing is a step that lets the user say which bar code is meant, and it is only needed when there is something to choose between.

I considered opening the designer for each selected bar code in turn, but a chain of dialogs is tiresome and hard to leave halfway. Applying one result to all of them is another option, yet bar codes usually carry different content, and overwriting it would be a worse surprise than today's behaviour. A combo box in the row would need a third column and would take width from the button even though it is rarely useful. A menu opened by the button costs no space and leaves the grid layout alone, so I go with that.

The menu is a plain ContextMenu placed below the button that was clicked, with one MenuItem per bar code. Each item keeps its bar code in Tag, and the item's own handler passes that object to the designer. I build the menu on every click instead of once in Initialize, because a component can be renamed while the row stays on screen and a stored menu would then show old names. I also do not assign it to the button's ContextMenu property, since that would make it appear on a right click as well.

The item text needs some care. WPF treats the first underscore in a string header as an access-key mark, so a component called Bar_Code1 would show up as BarCode1. That matters here, as the name is the only thing that tells the entries apart. Wrapping the name in a TextBlock as the header avoids that interpretation, and I will leave a comment there so that nobody simplifies it back to a string.

To decide whether there is a choice, I collect the entries of Objs that really are StiBarCode. If that gives fewer than two, the handler still uses (StiBarCode)Objs[0], exactly the expression it uses now, so a single selection goes straight to the designer. A mixed array with one bar code first and some other component after it also behaves as today, because the other component is not offered. If the first entry is not a bar code and fewer than two bar codes are present, the cast fails as it does at present; I see no reason to alter that here.

The caption should announce the extra step, so with two or more bar codes I append a small down arrow after the dots. Initialize can decide this once, because the arrow depends only on how many bar codes the row was given, not on their names. The localized text itself stays as it is, and no new localization key is required. The comment at the top of the file describes the button as simply opening the designer, so it has to mention the list too.

As for concrete values: with Objs holding only BarCode1, the present code opens BarCode1, and the new code does the same with the caption Design... in English. With Objs holding BarCode1 and BarCode2, the present code opens BarCode1 without asking. The new code shows the arrow, lists BarCode1 and BarCode2 in that order, and opens BarCode2 when the second entry is picked. Closing the menu without a choice opens nothing.

A test should pin down the single case first: no arrow, no menu, and the designer called with the only object. For two bar codes it should check that the entries follow the order of Objs, that picking the second passes the second object, and that a name with an underscore is displayed whole. Since the designer opens through a static launcher, the last step probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds a property-grid row for a bar-code component: a toolbox icon beside a localized Design
- * button that opens the bar-code designer. The constructor only subscribes to Loaded, and the
+ * button that opens the bar-code designer. When several bar codes are selected, the button first
+ * lists them by name and opens the designer for the one picked. The constructor only subscribes to Loaded, and the
  * content is built on the first Loaded event, so the row stays empty until WPF loads it.
  */
 using Stimulsoft.Base;
@@ -12,8 +13,10 @@
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report.BarCodes;
 using Stimulsoft.Report.PropertyGrid;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ObtaFen.PropertyGrid
 {
@@ -35,7 +38,11 @@
             #region Design
             var buttonDesign = new StiButton() { Margin = new Thickness(0, 4, 0, 4), Height = 28 };
             buttonDesign.SetValue(Grid.ColumnProperty, 1);
-            buttonDesign.Content = StiLocalization.Get("Buttons", "Design") + "...";
+            var designText = StiLocalization.Get("Buttons", "Design") + "...";
+            // A down arrow announces that a list of bar codes comes before the designer.
+            if (GetBarCodes().Length > 1)
+                designText += " \u25BE";
+            buttonDesign.Content = designText;
             buttonDesign.Click += new RoutedEventHandler(ButtonDesign_Click);
             #endregion
 
@@ -43,6 +50,32 @@
             grid.Children.Add(buttonDesign);
 
             this.Content = grid;
+        }
+
+        private StiBarCode[] GetBarCodes()
+        {
+            return Objs.OfType<StiBarCode>().ToArray();
+        }
+
+        private void ShowBarCodeMenu(UIElement placementTarget, StiBarCode[] barCodes)
+        {
+            // The menu is built for every click, so that it always shows the current names.
+            var menu = new ContextMenu { PlacementTarget = placementTarget, Placement = PlacementMode.Bottom };
+
+            foreach (var barCode in barCodes)
+            {
+                // A plain string header would treat the first underscore of the name as an access-key mark.
+                var item = new MenuItem { Header = new TextBlock { Text = barCode.Name }, Tag = barCode };
+                item.Click += new RoutedEventHandler(MenuItemBarCode_Click);
+                menu.Items.Add(item);
+            }
+
+            menu.IsOpen = true;
+        }
+
+        private void RunDesigner(StiBarCode barCode)
+        {
+            StiModalDialogLauncher.RunBarCodeDesignerWindow(Shell.designerControl, barCode, null, null);
         }
         #endregion
 
@@ -52,7 +85,18 @@
             // Marking the routed Click as handled stops it from bubbling up to ancestor elements
             // such as the hosting grid.
             e.Handled = true;
-            StiModalDialogLauncher.RunBarCodeDesignerWindow(Shell.designerControl, (StiBarCode)Objs[0], null, null);
+
+            var barCodes = GetBarCodes();
+            if (barCodes.Length > 1)
+                ShowBarCodeMenu((UIElement)sender, barCodes);
+            else
+                RunDesigner((StiBarCode)Objs[0]);
+        }
+
+        private void MenuItemBarCode_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            RunDesigner((StiBarCode)((MenuItem)sender).Tag);
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
